The reminder shows its bubble the moment the hero stops walking, even when the hero has its back to the camera, so the player can miss whose thought it is. The walk is also a fixed length towards where the camera was at the start: a nearby camera gets walked past, and one that moves is ignored.

The hero should face the camera before the bubble appears, with a time limit so that it always appears. It should stop short of a close camera, not walk at all when already near, and follow a moving camera without walking further overall than today.

The reminder exists to catch the player's eye, and its class comment promises an order: walk a little, turn to face the camera, think. The code does not keep that order. When the walk ends, it calls StopAllMovement and, on the very next line, ThoughtBubble.ShowBubble. Nothing between the two looks at which way the hero is facing.

The orientation property tells the same story. It is true only in the THINK state, so the behaviour owns the hero's rotation only once the bubble is already up. Any turning therefore happens underneath a visible bubble. If the hero ends its walk heading straight at the camera this hardly shows, but if it ends facing elsewhere the bubble opens over its back.

There are ordinary ways to end up facing elsewhere. The walk can run into its 4 second limit while the hero is still working around something. The camera can move while the hero walks, because the goal is computed once in InitialiseData and never revisited. And the hero can walk past the camera, because the order always covers the full DIST_TOWARDS_CAMERA of 1.5 whatever the actual distance is.

That last case is easy to work through. With the hero at the origin and the camera at (0.8, 2, 0), toCamera is flattened to (0.8, 0, 0), normalised and multiplied by 1.5, so the order goes to (1.5, 0, 0). That is 0.7 beyond the camera, and the hero then has to turn right round. With the camera at (2, 2, 0) the goal is the same point, now only 0.5 short of the camera, which is very close for something meant to be looked at.

The centre of the change is a separate turning state between walking and thinking. The end of the walk stops the hero and enters that state, and the bubble is shown only when the hero faces the camera or the turn runs out of time. The alternative is to keep two states and hold the bubble back inside THINK with a flag, but then THINK would mean both waiting for the bubble and waiting for it to go, and its test for a hidden bubble would have to be qualified. A state of its own keeps each step to one question.

The orientation property has to cover the new state as well. Otherwise the brain probably goes on steering the rotation while FaceCamera is trying to change it, and the turn might never settle. During the walk it stays false, so the hero still looks where it is going.

FaceCamera has to report whether it is finished, so it returns a bool instead of nothing. I count anything within 5 degrees as facing, because waiting for an exact match gains nothing the player can see and a drifting camera could keep postponing it. If the camera is straight above or below the hero there is no horizontal direction to face, and that case returns true so that the bubble is not held up. Returning a value does no harm to a call that ignores it.

The turn speed stays at 360 degrees per second. A hero facing directly away needs 175 degrees to come within tolerance, which is a little under half a second. I allow 1.5 seconds, several times the worst case for a still camera, and after that the bubble appears anyway. A camera that circles quickly, or something else writing the rotation, must not be able to swallow the reminder. That limit relies on the state timer starting again from zero when the state changes, which SwitchToState probably does already and which is worth checking.

For the walk, the length becomes the smaller of what remains of the 1.5 and the horizontal distance to the camera less 1.0. With the camera at (2, 2, 0) the hero now walks 1.0 and stops at (1, 0, 0). With it at (0.8, 2, 0) the result is negative, so no order is given. At (6, 2, 0) the smaller value is still 1.5, and the opening order is the same as today. Anything under 0.25 counts as nowhere to go, since a shuffle of a few centimetres looks like a glitch.

Not walking needs some care. I do not want InitialiseData to jump straight into turning, because the hero may still be carrying out an earlier order and something has to stop it. So the behaviour always starts in WALK and remembers whether it actually has a walk under way. If it has none, the first update with an owner stops all movement and moves on to the turn, along the same path as a normal arrival.

Following the camera is done by aiming again once the camera is at least 0.5 away, horizontally, from where it was when the current order was given. Issuing an order every frame would be simpler to write, but it would probably restart path finding continually and could make the hero stutter. Measuring from the last aimed position means that slow drift still adds up and eventually counts.

The total must not grow, or a player who keeps moving the camera would drag the hero across the scene. Each time it aims again, the distance covered since the last order is taken from the allowance. Say the hero has walked 0.6 to (0.6, 0, 0) when the camera goes from (6, 2, 0) to (0.6, 2, 6). Today it carries on to (1.5, 0, 0). With the change 0.9 remains, and the new goal is (0.6, 0, 0.9). The 4 second limit is not restarted by this either, and arrival is tested first, so a finished walk is never reopened. If too little allowance is left the hero stops up to a quarter of a unit early, which I accept.

Two consequences are visible from outside. The bubble arrives at least one update later than now, because turning is its own step, and longer when there is a real turn to make. A reminder whose bubble refuses to show also turns the hero before it ends. Neither affects how the behaviour is started: the controller pushes it and then sets _pThoughtType, and since the type is still read only when the bubble is shown, during an update, that order keeps working.

Tests should pin the order first: with the hero facing away and the walk over, the bubble must not be showing until the rotation is within 5 degrees or 1.5 seconds have passed. Then the goal for cameras at horizontal distances 6, 2 and 0.8, the last expecting no move order but still a stop. Finally, a camera moved in mid-walk should produce one new order whose length fits the remaining allowance, while a movement under 0.5 should produce none.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The hero reminds the player of something waiting (a chest, presents, ...): it walks a little
-/// towards the camera, turns to face it and thinks of it in a bubble, then carries on once the
-/// bubble has gone.
+/// towards the camera without crowding it, turns to face it and only then thinks of it in a
+/// bubble, then carries on once the bubble has gone.
 /// </summary>
 public class BehaveMoveOmNomReminder : BehaveBase
 {
@@ -13,12 +13,18 @@
 	}
 
 	private const float DIST_TOWARDS_CAMERA = 1.5f;
+	private const float DIST_KEEP_FROM_CAMERA = 1.0f;
+	private const float DIST_MIN_WALK = 0.25f;
+	private const float DIST_CAMERA_MOVED = 0.5f;
 	private const float TIME_MAX_WALK = 4.0f;
+	private const float TIME_MAX_TURN = 1.5f;
 	private const float SPEED_TURN_DEG = 360.0f;
+	private const float ANGLE_FACING_DEG = 5.0f;
 
 	private enum eState
 	{
 		WALK,
+		TURN,
 		THINK,
 		DONE,
 	}
@@ -26,6 +32,13 @@
 	private eState _stateCurrent;
 	private float _timerState;
 	private Quaternion _dummyQuat;
+
+	// The walk: whether one is under way, how much of it was left when it was last aimed, and
+	// where the hero and the camera were at that moment.
+	private bool _isWalking;
+	private float _distWalkLeft;
+	private Vector3 _posWalkStart;
+	private Vector3 _posCameraAimed;
 
 	/// <summary>
 	/// Set by whoever pushes the reminder, before its first update.
@@ -39,7 +52,7 @@
 
 	public override bool _pBehaviourControllingOrientation
 	{
-		get { return _stateCurrent == eState.THINK; }
+		get { return _stateCurrent == eState.TURN || _stateCurrent == eState.THINK; }
 	}
 
 	private ActorLogicOmNom _pOwnerLogicOmNom
@@ -57,9 +70,9 @@
 			return;
 		}
 
-		Vector3 toCamera = CameraPosition() - _pOwnerActor._pPosition;
-		toCamera.y = 0.0f;
-		_pOwnerBrain.IssueMoveOrder(_pOwnerActor._pPosition + toCamera.normalized * DIST_TOWARDS_CAMERA, 1);
+		// Without a walk to make, the first update stops the hero and goes on to the turn.
+		_distWalkLeft = DIST_TOWARDS_CAMERA;
+		_isWalking = WalkTowardsCamera();
 	}
 
 	protected override void OnUpdate()
@@ -78,7 +91,28 @@
 			{
 				if (_pOwnerBrain._pIsAtCurrentDestination || _timerState >= TIME_MAX_WALK)
 				{
+					_isWalking = false;
+				}
+				else if (_isWalking && FlatDistance(CameraPosition(), _posCameraAimed) >= DIST_CAMERA_MOVED)
+				{
+					// The camera has moved on: spend what is left of the walk on its new place.
+					_distWalkLeft -= FlatDistance(_pOwnerActor._pPosition, _posWalkStart);
+					_isWalking = WalkTowardsCamera();
+				}
+
+				if (_isWalking == false)
+				{
 					_pOwnerBrain.StopAllMovement(false);
+					SwitchToState(eState.TURN);
+				}
+				break;
+			}
+
+			case eState.TURN:
+			{
+				// The bubble waits until the hero faces the camera, but not for ever.
+				if (FaceCamera() || _timerState >= TIME_MAX_TURN)
+				{
 					ThoughtBubble.ShowBubble(_pThoughtType);
 					SwitchToState(ThoughtBubble._pIsShowing ? eState.THINK : eState.DONE);
 				}
@@ -125,17 +159,51 @@
 		}
 	}
 
-	private void FaceCamera()
+	/// <summary>
+	/// Sends the hero towards where the camera is now, as far as the rest of its walk and the
+	/// distance it keeps from the camera allow. Returns false if that leaves nowhere to walk.
+	/// </summary>
+	private bool WalkTowardsCamera()
+	{
+		_posWalkStart = _pOwnerActor._pPosition;
+		_posCameraAimed = CameraPosition();
+
+		Vector3 toCamera = _posCameraAimed - _posWalkStart;
+		toCamera.y = 0.0f;
+
+		float dist = Mathf.Min(_distWalkLeft, toCamera.magnitude - DIST_KEEP_FROM_CAMERA);
+		if (dist < DIST_MIN_WALK)
+		{
+			return false;
+		}
+
+		_pOwnerBrain.IssueMoveOrder(_posWalkStart + toCamera.normalized * dist, 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the hero a step towards the camera. Returns true once it faces the camera.
+	/// </summary>
+	private bool FaceCamera()
 	{
 		Vector3 dir = CameraPosition() - _pOwnerActor._pPosition;
 		dir.y = 0.0f;
 		if (dir == Vector3.zero)
 		{
-			return;
+			return true;
 		}
 
 		_dummyQuat.SetLookRotation(dir.normalized, Vector3.up);
-		_pOwnerActor._pRotation = Quaternion.RotateTowards(_pOwnerActor._pRotation, _dummyQuat, SPEED_TURN_DEG * Time.deltaTime);
+		Quaternion rotation = Quaternion.RotateTowards(_pOwnerActor._pRotation, _dummyQuat, SPEED_TURN_DEG * Time.deltaTime);
+		_pOwnerActor._pRotation = rotation;
+		return Quaternion.Angle(rotation, _dummyQuat) <= ANGLE_FACING_DEG;
+	}
+
+	private static float FlatDistance(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		offset.y = 0.0f;
+		return offset.magnitude;
 	}
 
 	private Vector3 CameraPosition()
